The rich-text dialog states several of its rules twice. Accept and cancel each spell out how the selection's font family, brush and size are remembered, each completion event has its own identical raising code, the two drag canvas elements are sized by repeated assignments, and the accept button's enabled state is written as two opposite branches. A change to one copy can easily miss the other, leaving accept and cancel behaving differently. Each rule should be stated once. Nothing a user or calling code can notice should change, including the order of steps on accept.

The two button handlers are where the repetition matters most. btnAccept_Click and btnCancel_Click both open with the same three assignments, copying SelectionFontFamily, SelectionBrush and SelectionFontSize from txtText into Global.LastFontFamily, Global.LastFontColor and Global.LastFontSize. The comment above the cancel handler even promises that it saves the font state just as accept does, yet nothing holds the two copies together. If someone adds a fourth remembered property to one handler only, the promise quietly breaks and the remembered font depends on which button was pressed.

The raising code has the same shape. RaiseCompleteAcceptEvent and RaiseCompleteCancelEvent each build a RoutedEventArgs and hand it to RaiseEvent, and the only difference between them is the routed event passed to the constructor. That is a parameter, not a reason for two methods. The split also leaves two adjacent regions with the same title, Routed Events, one closing directly before the next opens. Once raising is shared, a single region can hold both events and the one method that serves them.

I want a font-saving method called SaveFontState and a raising method called RaiseCompletionEvent that takes the routed event. Accept then reads as save the font state, write Rtf and Text, raise CompleteAcceptEvent; cancel reads as save the font state, raise CompleteCancelEvent. The real difference between the buttons, that accept publishes the content and cancel does not, becomes the only thing left in the handlers besides the event each one names.

A tempting alternative is one completion method that both saves the fonts and raises the event. I decide against it because accept has to write Rtf and Text between those two steps. With a combined method, accept would write the content first and the font state afterwards, which reverses today's order and contradicts the comment saying that the font state is saved first. A boolean accept flag would keep the order but bring the branch back inside the helper. Two small methods keep the sequence plain to read in each handler.

The order matters to the rest of the program. SubjectInfoItem attaches texteditor_CompleteAccept and takes rted.Rtf from the dialog, so Rtf must be written before the event goes out. I keep both property writes ahead of the raise, exactly as they stand now. The public event declarations and the CompleteAcceptEvent and CompleteCancelEvent fields also keep their names, so subscribing and unsubscribing work as before. The two old raising methods carry no access modifier, so they are private to the class and no other class can call them directly.

The sizing code in root_Loaded is a smaller case of the same thing. theDragCanvasContainer and theDragCanvas each get Width from root.ActualWidth and Height from root.ActualHeight, in two pairs that differ only in the target. The rule is that both match the root, and a SizeToRoot method taking a FrameworkElement says that directly. Both targets are probably ordinary WPF panels, since they are sized through Width and Height, so FrameworkElement is the natural parameter type; the build confirms it. The placement by Canvas.TopProperty and Canvas.LeftProperty is not repeated, so it stays where it is.

Take a root that measures 700 by 600 after layout. At present the container gets Width 700 and Height 600 from the first pair of assignments, and the canvas gets the same from the second pair. With the shared method, the first call sets the container to 700 by 600 and the second does the same for the canvas, in the same order and reading the same properties. The canvas is then still placed at Top 200 and Left 100, because those two SetValue calls keep their divisors of 3.0 and 7.0.

In txtText_TextChanged the duplication takes the form of a branch. PlainText is read into a local, compared with null, and IsEnabled is set to false on one side and true on the other. The value being assigned is simply whether PlainText is not null, so assigning that comparison says it in one statement. The surrounding check that btnAccept is not null has to stay, because its comment explains that text may change before the button is connected.

The boundary worth protecting there is the empty string. With PlainText null, the present branches set IsEnabled to false, and the comparison also yields false. With PlainText equal to "", the present code takes the else side and sets true, and the comparison against null also gives true. Using string.IsNullOrEmpty would look tidy but would disable accept for an empty editor, which is a different rule from the one the comment states. I keep the comment next to the assignment so that nobody makes that swap by accident.

For the buttons, suppose the selection has a font size of 14 when the user presses cancel. Today the handler stores 14 in Global.LastFontSize along with the family and brush, leaves Rtf and Text alone and raises CompleteCancel. Afterwards the same three values are stored by the shared method before the same event is raised. Pressing accept instead stores the same font state, then copies txtText.Rtf and txtText.PlainText into the dialog's properties, then raises CompleteAccept. Neither path gains or loses a step.

A test should pin the outcomes rather than the helpers. On accept, a CompleteAccept handler should already see the three Global font values, Rtf and Text when it runs, and CompleteCancel should not fire. On cancel, the font values should be updated while Rtf and Text keep whatever they held before. For the enabled state, null and the empty string are the two inputs that matter. After loading, both canvas elements should match the root's actual size. These tests need an STA thread and a hosted control, since the sizes only exist after layout.

The comments need a little care as well. The old remarks say each raising method is not public so that only its own button raises its event; with one shared method, the remark has to cover both buttons, and it remains true because the method is still private. The sizing method deserves a note that it is meaningful only after layout, since ActualWidth and ActualHeight hold no real sizes before then. The public toolbar methods that Global calls on the dialog are unaffected, and the new private helpers can sit beside them in the Methods region.

@@ -99,16 +99,6 @@
             remove { RemoveHandler(CompleteAcceptEvent, value); }
         }
 
-        /// <summary>
-        /// Not public, so CompleteAccept is raised only by the accept button.
-        /// </summary>
-        void RaiseCompleteAcceptEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CompleteAcceptEvent);
-            RaiseEvent(newEventArgs);
-        }
-        #endregion
-        #region Routed Events
         public static readonly RoutedEvent CompleteCancelEvent =
             EventManager.RegisterRoutedEvent("CompleteCancel", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(RichTextEditDialog));
@@ -120,12 +110,12 @@
         }
 
         /// <summary>
-        /// Not public, so CompleteCancel is raised only by the cancel button.
-        /// </summary>
-        void RaiseCompleteCancelEvent()
-        {
-            RoutedEventArgs newEventArgs = new RoutedEventArgs(CompleteCancelEvent);
-            RaiseEvent(newEventArgs);
+        /// Raises the given completion event. Not public, so CompleteAccept is raised only by the
+        /// accept button and CompleteCancel only by the cancel button.
+        /// </summary>
+        void RaiseCompletionEvent(RoutedEvent completionEvent)
+        {
+            RaiseEvent(new RoutedEventArgs(completionEvent));
         }
         #endregion
 
@@ -145,11 +135,8 @@
         {
             theDragCanvas.DragHandle = theDialogBorder;
 
-            theDragCanvasContainer.Width = root.ActualWidth;
-            theDragCanvasContainer.Height = root.ActualHeight;
-
-            theDragCanvas.Width = root.ActualWidth;
-            theDragCanvas.Height = root.ActualHeight;
+            SizeToRoot(theDragCanvasContainer);
+            SizeToRoot(theDragCanvas);
 
             // Places the dialog at one third of the height and one seventh of the width. Example:
             // for a 700x600 root, Top is 200 and Left is 100.
@@ -178,27 +165,44 @@
         /// </summary>
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
+            SaveFontState();
+            Rtf = txtText.Rtf;
+            Text = txtText.PlainText;
+            RaiseCompletionEvent(CompleteAcceptEvent);
+        }
+
+        /// <summary>
+        /// Saves the font state just as accept does, but Rtf and Text keep their earlier values.
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFontState();
+            RaiseCompletionEvent(CompleteCancelEvent);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies the selection's font family, brush and size to the shared Global fields. Both
+        /// buttons call this first, so accept and cancel leave the same font state behind.
+        /// </summary>
+        private void SaveFontState()
+        {
             Global.LastFontFamily = txtText.SelectionFontFamily;
             Global.LastFontColor = txtText.SelectionBrush;
             Global.LastFontSize = txtText.SelectionFontSize;
-            Rtf = txtText.Rtf;
-            Text = txtText.PlainText;
-            RaiseCompleteAcceptEvent();
-        }
-
-        /// <summary>
-        /// Saves the font state just as accept does, but Rtf and Text keep their earlier values.
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            Global.LastFontFamily = txtText.SelectionFontFamily;
-            Global.LastFontColor = txtText.SelectionBrush;
-            Global.LastFontSize = txtText.SelectionFontSize;
-            RaiseCompleteCancelEvent();
-        }
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Gives the element the actual size of root. Call it only after layout, because
+        /// ActualWidth and ActualHeight hold no real sizes before then.
+        /// </summary>
+        private void SizeToRoot(FrameworkElement element)
+        {
+            element.Width = root.ActualWidth;
+            element.Height = root.ActualHeight;
+        }
+
         public void DisableAllToolbarButtons()
         {
         }
@@ -237,16 +241,8 @@
             // the check avoids a null access.
             if (btnAccept != null)
             {
-                string txt = txtText.PlainText;
                 // An empty string still enables accept; only a null PlainText disables it.
-                if (txt == null)
-                {
-                    btnAccept.IsEnabled = false;
-                }
-                else
-                {
-                    btnAccept.IsEnabled = true;
-                }
+                btnAccept.IsEnabled = txtText.PlainText != null;
             }
         }
     }
